The test helper picks a loopback port by opening a listener on port 0, reading the port and closing the listener, and only then starts the search server stand-in on it. Another process can take that port in between. When that happens the server fails to start, and because it is started lazily, every test in the run fails with the same unexplained error. The helper should recover by trying a fresh port, and report every failed port if it still cannot start. Ports it hands out within one test process should never repeat.

Today the stand-in server lives in a static `Lazy<SearchServer.Server>`. Its factory calls `FreePort()`, builds `new SearchServer.Server(port)` and calls `Start()`. `FreePort` opens a `TcpListener` on `IPAddress.Loopback` with port 0, reads the port the OS picked from `LocalEndpoint` and stops the listener again. The port is free only at the moment it is read. Between `listener.Stop()` and the server binding in `Start()`, any other process on the machine may take it. A parallel test run, a build agent or a browser could all do this.

The failure is worse than it first looks because of how `Lazy<T>` behaves. With the default thread-safety mode, an exception thrown by the factory is cached. So the first test that touches `TestServer.Url`, whether through `NewClient`, `Commands`, `CommandContext` or the configuration test that builds a `Client` from `TestServer.Url`, gets the bind error. Every later test then gets the same cached exception. One unlucky port ends the whole run, and the message says only that some bind failed, not that a port race caused it.

The obvious fix is to give up on the free-port dance and let the server bind port 0 itself. That would change `SearchServer.Server`, which lives elsewhere, and I do not know whether its constructor accepts 0 or whether it reports the port it really bound. `Url` is read from the server, so that part would probably work, but I would be guessing at code outside this helper. Retrying inside the helper stays within what I control. A start on a port that has just been taken fails quickly, so trying a fresh port is cheap and fixes the race in practice.

So I move the factory into a private static `StartServer` method and pass that method group to the `Lazy`. It loops up to a fixed number of attempts, five. Each attempt asks `FreePort` for a port, constructs the server and calls `Start()`. The first success is returned. A failure is wrapped in an `InvalidOperationException` that names the attempt number and the port, keeps the original exception as its inner exception, and goes into a list. If every attempt fails, the method throws one `InvalidOperationException` that says how many loopback ports were tried, with an `AggregateException` of all the failures as the inner exception. That message reaches whoever first touches `Url`, and the `Lazy` still caches it as before. The run still stops, but now the cause can be read from the message.

I catch `Exception` broadly. I do not know which type `Start()` throws on a bind failure. It is probably a `SocketException` or an `HttpListenerException`, but that depends on how the stand-in listens. Catching narrowly would let the very failure I am trying to retry slip through. A failure that is not about the port will simply fail five times and be reported with all five causes, which costs a little time but stays correct.

A server whose `Start()` failed may have acquired something before failing. If the type is disposable I dispose it before the next attempt. I cast through `object` first, so that `((object)started) as IDisposable` compiles whether or not `SearchServer.Server` is sealed or implements the interface. I cannot check that from here. A direct `as` on a sealed class that lacks the interface would not compile.

Between attempts I sleep briefly, 50 milliseconds times the attempt number. Most races clear immediately, but a process grabbing a run of ports at once is less likely to hit the next one after a short pause. In the worst case the waits after the five failed attempts add up to 50 + 100 + 150 + 200 + 250 = 750 milliseconds. That cost arises only when startup is failing anyway. This needs `System.Threading`, which I import.

The second half of the race is inside the process. `FreePort` is public, so tests may take ports from it for their own listeners, and the OS can return the same ephemeral port again once the probe listener is closed. If a test received the port the server later got, or vice versa, they would collide. I keep a `HashSet<int>` of ports already handed out, guarded by a lock object. `FreePort` keeps probing until the OS offers a port that is not in the set, records it and returns it. The lock matters because xUnit runs test classes in parallel and `HashSet` is not thread-safe. Probing inside the lock is fine, since each probe is a bind and an unbind on loopback. The ephemeral range holds thousands of ports, so the loop cannot run long.

I place the lock and the set above the `Lazy` field. Static initializers run in textual order, and although the factory only runs on first access, long after the class initializer, putting the set first makes that obviously safe. The summary on `FreePort` now says that the port has not been handed out before in this process. The class summary mentions the retry. The `Url` property gets a summary saying that the first read starts the server and throws if no port works. That is the one place callers meet the new exception.

Here is an example. Suppose the OS offers port 52000, another process binds it first, and `Start()` throws. Under the present lines `server.Value` throws that exception, and so does every later read of `Url`. Under the new lines the failure is recorded as "Attempt 1 on port 52000 failed: …". `FreePort` then returns, say, 52003, `Start()` succeeds, and `Url` works as before. If the OS had offered 52000 again on the retry, `FreePort` would skip it because it is already in the set and probe again.

Callers see nothing new on the success path. `Url`, `NewClient`, `CommandContext`, `Commands`, `ClientWithArticles` and the `Ids` helpers keep their signatures and results. The `FreePort` signature stays the same, and it still returns a loopback port with no listener. The only extra promise is that it does not repeat a port within the process. The exception on total failure changes type and message, which is the point of this work.

A test should pin down that two calls to `FreePort` return different ports, and that a listener can bind each of them. It should also check that `TestServer.Url` is reachable once the class has started. The retry path is hard to force deterministically without holding ports open around the lazy start, so I would rather not write a flaky test for it.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using Jalrelix.Api;
 using Jalrelix.Connection;
 using Newtonsoft.Json;
@@ -11,29 +12,79 @@
 {
     /// <summary>
     /// Starts the search server stand-in once in the test process, on a free loopback port, and
-    /// gives each test a client on an index of its own.
+    /// gives each test a client on an index of its own. If the port is taken before the server
+    /// binds it, the start is retried on a fresh port.
     /// </summary>
     public static class TestServer
     {
-        private static readonly Lazy<SearchServer.Server> server = new Lazy<SearchServer.Server>(() =>
-        {
-            var started = new SearchServer.Server(FreePort());
-            started.Start();
-            return started;
-        });
+        /// <summary>
+        /// How many ports to try before giving up on starting the server.
+        /// </summary>
+        private const int StartAttempts = 5;
+
+        private static readonly object portLock = new object();
+        private static readonly HashSet<int> handedOutPorts = new HashSet<int>();
+
+        private static readonly Lazy<SearchServer.Server> server = new Lazy<SearchServer.Server>(StartServer);
 
         /// <summary>
-        /// A loopback port that nothing listens on.
+        /// Starts the server on a free port. Another process may take the port between
+        /// <see cref="FreePort"/> releasing it and the server binding it, so a failed start is
+        /// retried on a fresh port, and every failure is reported if all attempts fail.
+        /// </summary>
+        private static SearchServer.Server StartServer()
+        {
+            var failures = new List<Exception>();
+            for (var attempt = 1; attempt <= StartAttempts; attempt++)
+            {
+                var port = FreePort();
+                var started = new SearchServer.Server(port);
+                try
+                {
+                    started.Start();
+                    return started;
+                }
+                catch (Exception e)
+                {
+                    failures.Add(new InvalidOperationException("Attempt " + attempt + " on port " + port + " failed: " + e.Message, e));
+                    var disposable = ((object)started) as IDisposable;
+                    if (disposable != null)
+                    {
+                        disposable.Dispose();
+                    }
+                    Thread.Sleep(50 * attempt);
+                }
+            }
+            throw new InvalidOperationException(
+                "The search server stand-in could not be started on any of " + StartAttempts + " loopback ports.",
+                new AggregateException(failures));
+        }
+
+        /// <summary>
+        /// A loopback port that nothing listens on, and that has not been handed out before in
+        /// this test process.
         /// </summary>
         public static int FreePort()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            return port;
+            lock (portLock)
+            {
+                while (true)
+                {
+                    var listener = new TcpListener(IPAddress.Loopback, 0);
+                    listener.Start();
+                    var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                    listener.Stop();
+                    if (handedOutPorts.Add(port))
+                    {
+                        return port;
+                    }
+                }
+            }
         }
 
+        /// <summary>
+        /// The server's address. The first read starts the server, and throws if no port worked.
+        /// </summary>
         public static string Url
         {
             get { return server.Value.Url; }
